Coupon codes are rejected over spelling differences that the person typing them cannot see or avoid. A code entered with the Turkish "İ" or "ı", with a space between its groups, with an invisible character picked up by pasting, or with a typographic dash in place of the hyphen does not match the stored code, and the same spellings are refused when a coupon is defined. All of these should resolve to the plain stored code. Codes that are valid today must stay exactly as they are, and letters such as "Ş" must still be refused.

The stored form of a coupon code is narrow: IsValidCode accepts four to MaxCodeLength (32) characters, each an ASCII capital, an ASCII digit or a hyphen. Everything a person types has to pass through Normalize to reach that form, and today Normalize does just two things: it trims the ends and calls ToUpperInvariant. Whatever else separates the typed text from the stored text survives and fails the character check.

The first gap is Turkish casing. The documentation here is in Turkish, so Turkish keyboards are the expected input device. Someone who reads INDIRIM10 and types it with the dotted capital gets "İNDİRİM10". ToUpperInvariant leaves U+0130 alone because it is already a capital, and char.IsAsciiLetterUpper then refuses it. The dotless small "ı" is no better, since invariant casing does not reliably turn it into an ASCII "I". Both letters look like an ordinary I to the person holding the coupon.

The second gap is whitespace inside the code. The summary on Code promises an uppercase code without spaces, but Trim touches only the ends. With "abcd 1234" the present line yields "ABCD 1234", nine characters with a space in the middle, and IsValidCode returns false. I want the result to be "ABCD1234", which is what the promise on the property already implies. Long codes are commonly read out or printed in groups, so this is an ordinary way to enter one.

The third gap comes from pasting. Text copied out of a message or a document can carry a zero width space or a byte order mark, and an editor may have replaced the hyphen with an en dash. "yaz–2024" currently becomes "YAZ–2024" and fails on a character that looks almost identical to the right one. Under the new rules it becomes "YAZ-2024". The invisible characters are worse, because the rejected code looks perfect on screen.

I fix this in Normalize rather than loosening IsValidCode. If the check accepted "İ" or an en dash, those characters would be stored in Code, and two visually equal codes could then exist as different strings. Keeping the accepted alphabet as it is and folding input towards it means there is still one spelling per code. It also puts the fix where both sides meet: the constructor normalizes before it validates, coupon validation on the server normalizes the typed code, and the code generator does the same to its prefix.

Switching to a Turkish culture for the casing is the other obvious idea, and it is wrong here. Turkish upper casing turns a plain "i" into "İ", so "indirim10", which works today, would start to fail. I keep the invariant call and fold the two Turkish letters to "I" afterwards. Because the fold covers both U+0130 and U+0131, the result does not depend on how the runtime treats the dotless letter.

There is one more form of the dotted letter to handle. Some lower casing routines turn "İ" into an ordinary "i" followed by a combining dot, U+0307. After upper casing that is "I" plus the dot, which would still be refused. I skip the combining dot only when the character just written is an "I". After any other letter it stays in the text, so the code is still refused, because at that point it is a different letter and not another spelling of this one.

I deliberately stop there. "kış25" ends up as "KIŞ25" and IsValidCode still says no, since "Ş" is not in the alphabet. Folding "Ş" to "S" would be transliteration: it would silently give an administrator a code other than the one written down. The dotted and dotless I are different, because they are casing artefacts of a letter that is in the alphabet. Characters I do not recognise pass through unchanged, so the check keeps its say over them.

For invisible characters I rely on the Unicode Format category instead of listing code points. It covers the zero width space, the byte order mark, directional marks and the soft hyphen, none of which a person means to type. Whitespace goes through char.IsWhiteSpace, which also catches the non-breaking space. For dashes I name the range U+2010 to U+2015 and the minus sign U+2212, because those are what typography substitutes for a hyphen. An underscore or a slash is a real difference and stays one.

Existing data is safe by construction. A code that already satisfies IsValidCode holds only ASCII capitals, digits and hyphens, and none of these is skipped or folded, so Normalize returns it unchanged. Nothing stored needs rewriting, and " abcd " still comes out as "ABCD". A null still gives the empty string, and so does text made only of spaces. Applying Normalize twice gives the same result as applying it once for these spellings, which matters because a caller may normalize before the constructor does so again.

Length is judged after folding, as it is now, and that shifts a few borderline inputs. "AB CD" is refused today because of its space, and will be accepted as the four character "ABCD". "A B" becomes "AB" and is still too short. A code of 32 characters entered in groups is no longer pushed past the limit by its separators. I see all three as the right outcome, since the separators were never part of the code.

The consequence I would check on the server side is duplicates. Defining "İNDİRİM10" next to an existing "INDIRIM10" used to stop at the character check, and it now resolves to the same code. Any duplicate check therefore has to compare normalized codes, which it probably does already given that case differences pose the same question. Likewise, a bulk entry field must split its text into codes before normalizing, otherwise two codes separated by a space would merge into one.

Tests should pin the pairs above: "İNDİRİM10" and "ındırım10" both give "INDIRIM10", "abcd 1234" gives "ABCD1234", "yaz–2024" gives "YAZ-2024", and a code with a zero width space inside gives the clean code. They should also pin what does not move: a valid code comes back identical, "kış25" remains invalid, a combining dot after a letter other than I remains invalid, and null gives an empty string. One constructor test with a grouped, dotted code should confirm that Code holds the plain form. The comments on the constructor and on Code need to describe the wider folding too.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Security;
 
@@ -6,11 +8,19 @@
 /// <summary>
 /// Kupon kodu — bir kampanyaya bağlanan kod. Bir <c>Promotion</c>'a birden
 /// çok kod bağlanabilir; her kodun kendi kullanım sayacı, geçerlilik aralığı
-/// ve aktiflik bayrağı vardır.
+/// ve aktiflik bayrağı vardır. Kodun tek bir saklanan yazımı vardır; elle
+/// yazılan ya da yapıştırılan biçimler <see cref="Normalize"/> ile ona
+/// indirgenir.
 /// </summary>
 public sealed class PromotionCoupon : Common.Entity
 {
     public const int MaxCodeLength = 32;
+
+    // Turkish spellings of the letter I that invariant upper-casing does not reliably turn into
+    // an ASCII 'I'.
+    private const char DottedCapitalI = '\u0130';
+    private const char DotlessSmallI = '\u0131';
+    private const char CombiningDotAbove = '\u0307';
 
     // EF Core varlık oluşturma için.
     private PromotionCoupon()
@@ -31,7 +41,9 @@
         ctx.Require(Permission.ManageCampaigns);
 
         PromotionId = promotionId;
-        // The code is normalized before validation, so " abcd " is stored as "ABCD".
+        // The code is normalized before validation, so " abcd " and "ab cd" are both stored as
+        // "ABCD". Letters outside the code alphabet are not transliterated; they fail the check
+        // below.
         Code = Normalize(code);
         if (!IsValidCode(Code))
         {
@@ -62,7 +74,11 @@
 
     public Guid PromotionId { get; private set; }
 
-    /// <summary>Büyük harfli, boşluksuz kod. Bkz. <see cref="CouponCodeGenerator"/>.</summary>
+    /// <summary>
+    /// Büyük harfli, boşluksuz kod; yalnız ASCII harf, rakam ve '-' içerir.
+    /// Aranan kod önce <see cref="Normalize"/> ile aynı yazıma getirilmelidir.
+    /// Bkz. <see cref="CouponCodeGenerator"/>.
+    /// </summary>
     public string Code { get; private set; }
 
     /// <summary>Boşsa sınırsız kullanım.</summary>
@@ -85,8 +101,44 @@
         ? null
         : Math.Max(0, MaxUses.Value - UsedCount);
 
-    public static string Normalize(string? code) => (code ?? string.Empty).Trim().ToUpperInvariant();
+    /// <summary>
+    /// Yazılan ya da yapıştırılan kodu saklanan yazıma indirger: büyük harf,
+    /// boşluksuz, İ/ı yerine I, tipografik tire yerine '-'. Geçerli bir kod
+    /// değişmeden döner; tanınmayan karakterler korunur ve
+    /// <see cref="IsValidCode"/> tarafından reddedilir.
+    /// </summary>
+    public static string Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return string.Empty;
+        }
 
+        var normalized = new StringBuilder(code.Length);
+        foreach (char c in code.ToUpperInvariant())
+        {
+            if (IsInvisible(c))
+            {
+                continue;
+            }
+
+            // A lower-cased "İ" can arrive as "i" plus a combining dot. After any other letter the
+            // dot is kept, so the code is still refused.
+            if (c == CombiningDotAbove && normalized.Length > 0 && normalized[^1] == 'I')
+            {
+                continue;
+            }
+
+            normalized.Append(FoldToCodeAlphabet(c));
+        }
+
+        return normalized.ToString();
+    }
+
+    /// <summary>
+    /// Normalleştirilmiş kodun uzunluğu ve karakterleri uygun mu? Ham girdi
+    /// önce <see cref="Normalize"/> ile indirgenmelidir.
+    /// </summary>
     public static bool IsValidCode(string code) =>
         code.Length is >= 4 and <= MaxCodeLength
         && code.All(c => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c) || c == '-');
@@ -127,4 +179,16 @@
             UsedCount--;
         }
     }
+
+    // Whitespace, plus the zero-width and directional characters that come along when pasting.
+    private static bool IsInvisible(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    private static char FoldToCodeAlphabet(char c) => c switch
+    {
+        DottedCapitalI or DotlessSmallI => 'I',
+        // Typographic hyphens and dashes, and the minus sign.
+        (>= '\u2010' and <= '\u2015') or '\u2212' => '-',
+        _ => c,
+    };
 }
